While someone drags the viewport content with one mouse button, pressing or releasing any other button interferes: the drag ends although the first button is still held. A drag should belong to the button that began it and finish only when that button comes up, with other buttons ignored meanwhile. A drag that has already lost the pointer capture must not carry over into the next press.

The mouse handlers share one handling mode, and the down handler alone uses the one remembered button. The up handler only asks whether the mode is something other than None. If it is, it releases the capture, sets the mode to None and consumes the event, and it never looks at which button came up. The down handler has the matching weakness: it stores e.ChangedButton and the new position on every press, even when a drag is already running, so the record of which button owns the drag is lost as soon as a second one goes down.

Take a pan started with the left button. The user presses the right button and lets it go while still holding left. Under the present lines, _mouseButtonDown goes from Left to Right on that press, and the right release finds the mode still set, drops the capture and resets the mode to None. The pan is dead although left is still held. With the ownership rule, the right press leaves _mouseButtonDown at Left, the right release compares Right with Left and changes nothing but Handled, and only the left release ends the drag. A right button already held before the left press is covered too, because its release also fails the comparison.

Checking the button in the up handler alone would not be enough. The second press would still overwrite the remembered button, so the right release would match and the pan would stop just as it does today. Both handlers therefore have to respect the same owner. In the down handler I put the check after the focus calls and before the button and point are stored, so the content still receives focus on every press and the reference point of the running drag survives.

The risk in ignoring presses is a mode that outlives its drag. Capture can go away without a mouse up arriving here, for example when another window takes over, and a check on the mode alone would then swallow presses of other buttons until the first one was clicked again. So I ignore a press only while the control really holds the capture and the button differs from the owner. In every other case the leftover mode is cleared and the press is judged afresh, which also stops an old mode from leaking into an unrelated button. Clearing it on the press does not deal with pointer moves before that press; that is a separate matter.

Extra presses and releases during a drag stay marked as handled. Both handlers consume them already, and letting them through now could probably open something like a context menu in the middle of a pan. A test should pin down left down, right down, right up, then left up: mode and capture survive the first three steps and clear on the last. A second one should drop the capture by hand and check that a following right press starts from None. The comments on the two fields need to describe the new ownership as well.

@@ -17,13 +17,13 @@
     public partial class ViewPortWindowView : UserControl
     {
         /// <summary>
-        /// Button that started the current press, read within the mouse-down handler to decide
-        /// whether a plain press pans.
+        /// Button that started the current press. It decides whether a plain press pans, and while
+        /// a drag is active it owns the drag: only its release ends it.
         /// </summary>
         private MouseButton _mouseButtonDown;
         /// <summary>
-        /// Current drag mode. It is set on mouse down, reset to None on mouse up, and read by the
-        /// move handler.
+        /// Current drag mode. It is set on mouse down, reset to None when the button that started
+        /// the drag is released, and read by the move handler.
         /// </summary>
         private MouseHandlingMode _mouseHandlingMode;
         /// <summary>
@@ -145,6 +145,20 @@
             zoomAndPanControl.GetContent().Focus ();
             Keyboard.Focus(zoomAndPanControl.GetContent());
 
+            if (_mouseHandlingMode != MouseHandlingMode.None)
+            {
+                // Another button pressed during a live drag must not take the drag over or move
+                // its down point.
+                if (zoomAndPanControl.IsMouseCaptured && e.ChangedButton != _mouseButtonDown)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // The previous drag lost its capture without a mouse up, so its mode is stale and
+                // this press starts afresh.
+                _mouseHandlingMode = MouseHandlingMode.None;
+            }
+
             _mouseButtonDown = e.ChangedButton;
             _origContentMouseDownPoint = e.GetPosition (zoomAndPanControl.GetContent());
 
@@ -172,12 +186,16 @@
         {
             var zoomAndPanControl = (ZoomAndPanControl) sender;
 
-            // Releases only the capture that the down handler took, and consumes the event in that
-            // case.
+            // Releases only the capture that the down handler took, and only when the button that
+            // started the drag comes up. Other buttons released during the drag are consumed
+            // without ending it.
             if (_mouseHandlingMode != MouseHandlingMode.None)
             {
-                zoomAndPanControl.ReleaseMouseCapture();
-                _mouseHandlingMode = MouseHandlingMode.None;
+                if (e.ChangedButton == _mouseButtonDown)
+                {
+                    zoomAndPanControl.ReleaseMouseCapture();
+                    _mouseHandlingMode = MouseHandlingMode.None;
+                }
                 e.Handled = true;
             }
         }
